Callers cannot ask whether a contract and command pair is supported without dispatching it, and dispatching a supported pair runs its handler. Add a public RequestDispatcher.IsSupported(contract, command) that answers yes or no without running anything. Existing dispatch results must stay the same.

In HandleRequest, the knowledge of whether a pair has a handler exists only inside two if conditions. Each one checks the contract key in a map, then the command key in the nested map, and a match immediately invokes the handler with req.Payload or with the whole req. A client that only wants to know whether a newer command version is available therefore has to execute that command to find out. For a command that starts real work, that is a poor way to probe.

IsSupported takes the two raw strings, turns them into keys with SplitContractVersion and SplitCommandVersion, and reports whether either map has a match. I could copy the two ContainsKey conditions into it, but then the query and the dispatch could drift apart. Instead, the check moves into one generic helper, HasHandler, which works for both maps although their delegate types differ, and HandleRequest uses it too. The order stays the same, with ContractHandlerMap first, and the calls to the handlers do not change. The caller in AddinEntry, which passes req and progressCallback to HandleRequest, needs no change.

Take the contract "SystemManagement.HardwareScan.General", which yields version 1.0 and a key that both maps contain. With a command registered under it, the present code can only answer by running the handler, while IsSupported returns true and runs nothing. With a command that neither map registers, it returns false. A null contract becomes the key (null, 1.0), which should match no entry, so the answer is false there as well.

A version that is not a number still raises the parsing exception from IsSupported. I prefer that to returning false, because it keeps a malformed string distinct from an unknown command, and the summary states it. Tests should pin down a true answer for one command from each map, a false answer for an unregistered version of a known command, and the exception for a malformed version. They should also confirm that HandleRequest still routes to both kinds of handler.

@@ -207,13 +207,13 @@
             {
                 // The outer and inner keys are each checked with ContainsKey before indexing, so a
                 // missing key skips the map and never raises KeyNotFoundException.
-                if (ContractHandlerMap.ContainsKey((contractName, contractVersion)) && ContractHandlerMap[(contractName, contractVersion)].ContainsKey((commandName, segment, commandVersion)))
+                if (HasHandler(ContractHandlerMap, (contractName, contractVersion), (commandName, segment, commandVersion)))
                 {
                     // Only req.Payload and the callback reach these handlers; the Request's other
                     // fields are not passed on.
                     return ContractHandlerMap[(contractName, contractVersion)][(commandName, segment, commandVersion)](req.Payload, progressCallback);
                 }
-                if (CompleteContractHandlerMap.ContainsKey((contractName, contractVersion)) && CompleteContractHandlerMap[(contractName, contractVersion)].ContainsKey((commandName, segment, commandVersion)))
+                if (HasHandler(CompleteContractHandlerMap, (contractName, contractVersion), (commandName, segment, commandVersion)))
                 {
                     return CompleteContractHandlerMap[(contractName, contractVersion)][(commandName, segment, commandVersion)](req, progressCallback);
                 }
@@ -238,6 +238,22 @@
                     Type = ResponseType.Success
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether HandleRequest would find a handler for these strings, without running it.
+        /// A malformed version throws here just as it does there.
+        /// </summary>
+        public static bool IsSupported(string contract, string command)
+        {
+            ValueTuple<string, double> contractKey = SplitContractVersion(contract);
+            ValueTuple<string, SegmentType, double> commandKey = SplitCommandVersion(command);
+            return HasHandler(ContractHandlerMap, contractKey, commandKey) || HasHandler(CompleteContractHandlerMap, contractKey, commandKey);
+        }
+
+        private static bool HasHandler<THandler>(Dictionary<ValueTuple<string, double>, Dictionary<ValueTuple<string, SegmentType, double>, THandler>> map, ValueTuple<string, double> contractKey, ValueTuple<string, SegmentType, double> commandKey)
+        {
+            return map.ContainsKey(contractKey) && map[contractKey].ContainsKey(commandKey);
         }
 
         /// <summary>
